The task window has a `SetDefaultPosition` method, but it is empty. Once the panel has followed a UI element, there is no way to send it back to where it was laid out in the scene.

Passing `null` to `SetNewPosition`, as the tutorial does, only stops the following. The panel then stays frozen beside whichever element it last tracked.

Both a `SetDefaultPosition` call and a `SetNewPosition` call without a usable target (null, or an object without a `RectTransform`) should stop the following. They should also return the panel to its original anchors, pivot and position. The tutorial can then detach the hint cleanly between steps.

Right now the panel gets its placement only from `UpdatePosition`. That method runs from `LateUpdate` while `hasTarget` is true. Each frame it overwrites `localRT.anchorMin`, `anchorMax`, `pivot` and `anchoredPosition`. The anchors come from a corner of the target, and the pivot and a ±10 offset come from the chosen `PositionAnchor`.

Nothing ever writes those four values back. `SetDefaultPosition` has an empty body. `SetNewPosition` with a null object sets `hasTarget` to false and returns, so the panel keeps the last values `UpdatePosition` gave it. `OnDisable` clears the target too, and its own comment admits that a re-enabled panel stays where it is.

The cause is that the panel never records its design-time layout, so there is nothing to return to. The tutorial calls `SetNewPosition(null, PositionAnchor.LeftBottomCorner)` between steps. That call reads like "stop pointing at things", but the hint box stays parked wherever the last highlighted button was.

Here is an example with the present code. Say the panel followed a button with `LeftBottomCorner`, and that corner mapped to canvas anchor (0.3, 0.6). The panel then has anchors (0.3, 0.6), pivot (1, 1) and `anchoredPosition` (-10, -10). After `SetNewPosition(null, LeftBottomCorner)` it keeps exactly those values forever. With the change, the same call puts back whatever anchors, pivot and anchored position the panel had in the scene. A second example: `SetDefaultPosition()` today changes nothing at all. Afterwards it both drops the target and restores that layout.

I want to capture the default layout once, in a new `Awake`, and store the four values in fields next to the other target state. `Awake` is the right hook because it runs once, on first activation, before any `LateUpdate`. `UpdatePosition` is the only thing that moves the panel, and it can only run after `Awake`. So whatever `Awake` sees is the untouched scene layout, even if `SetNewPosition` was called while the object was still inactive. The existing `Start` is empty and I leave it alone.

I also keep a `hasDefaultLayout` flag. A caller might call `SetDefaultPosition` on a panel that has never been active. Without the flag, the restore would write zero vectors over the real layout. Skipping the restore in that case is correct, because before `Awake` nothing can have moved the panel.

Capturing in `OnEnable` instead would be wrong. `OnDisable` leaves the panel wherever it was, so a later `OnEnable` would record a target-driven position as the "default". Capturing lazily on the first `SetNewPosition` has a different problem: it would depend on call order, and it would miss the case where the position was already changed. `Awake` avoids both.

I only restore placement: anchors, pivot and anchored position. Width is not part of it. `SetSizeInTown` and `SetSizeInTheSea` own `sizeDelta`, and the quests switch between them independently of targeting. Restoring the original `sizeDelta` would silently undo a sea/town size choice.

`SetDefaultPosition` becomes the single place that clears the target (`targetObject`, `targetRT`, `hasTarget`) and writes the stored layout back. `SetNewPosition` is rewritten so both failure paths route through it: a null object, and an object whose `GetComponent<RectTransform>()` returns null. The missing-`RectTransform` case keeps its `Debug.LogError` text unchanged and then falls back to the default spot.

A small behavioural detail: today a missing `RectTransform` still stores the object in `targetObject`. In the new version it is cleared along with everything else. As far as I can tell, `targetObject` is only written in this class, so this should not matter to callers, but it is worth checking. `targetAnchor` is still stored from the argument in every case, as before.

The valid-target path behaves exactly as today. It stores the object, its `RectTransform` and the anchor, and sets `hasTarget`, so `LateUpdate` keeps driving `UpdatePosition` each frame. `OnDisable` still only clears the target without moving the panel. I leave it that way so a hidden panel is not repositioned behind the caller's back. Its comment and the file header are updated to mention that `SetDefaultPosition` now also moves it.

Existing callers keep compiling with unchanged signatures. Most quests only toggle size or call `SetCurrentTask` with null or empty strings, and those paths are untouched. The one visible difference is the tutorial's `SetNewPosition(null, …)`, which now snaps the hint back to its scene placement instead of freezing it. That is the intent of the change.

A test should pin down a few things. First, after following a target and then calling `SetNewPosition(null)`, the panel's anchors, pivot and `anchoredPosition` equal the values from before any targeting, and `LateUpdate` no longer changes them. Second, `SetDefaultPosition` on a never-activated panel leaves its layout untouched. Third, a target without a `RectTransform` logs the error and also restores the default. Finally, after the restore, a valid `SetNewPosition` call resumes following with the correct pivot and offset.

@@ -2,6 +2,8 @@
  * Shows a localized task text in a UI panel and, when given a target UI element, moves the panel
  * each LateUpdate to sit beside one corner of that element. SetNewPosition stores the target,
  * LateUpdate calls UpdatePosition only while hasTarget is set, and OnDisable clears the target.
+ * SetDefaultPosition, or SetNewPosition without a usable target, drops the target and puts the
+ * panel back at the anchors, pivot and position it had when it first woke up.
  * SetCurrentTask remembers the last key and arguments so OnLanguageChanged can rebuild the text,
  * and an empty key hides the panel instead.
  */
@@ -25,9 +27,22 @@
     private Quaternion localRotation;
     private bool hasTarget = false;
 
+    // Placement the panel has in the scene before any target moves it, captured once in Awake.
+    // Width is not part of it: SetSizeInTown / SetSizeInTheSea own sizeDelta.
+    private Vector2 defaultAnchorMin;
+    private Vector2 defaultAnchorMax;
+    private Vector2 defaultPivot;
+    private Vector2 defaultAnchoredPosition;
+    private bool hasDefaultLayout = false;
+
     private string last_task_string;
     private string[] last_task_args;
 	
+	void Awake()
+	{
+		CaptureDefaultLayout();
+	}
+
 	void Start()
 	{
 	}
@@ -41,7 +56,7 @@
     {
         H_Localization.LanguageChanged -= OnLanguageChanged;
         // Because the target is cleared here, a re-enabled panel stays where it is until
-        // SetNewPosition is called again.
+        // SetNewPosition or SetDefaultPosition is called again.
         targetObject = null;
         targetRT = null;
         hasTarget = false;
@@ -89,26 +104,55 @@
         return anchor;
     }
     #endregion
+    private void CaptureDefaultLayout()
+    {
+        if (hasDefaultLayout)
+            return;
+        defaultAnchorMin = localRT.anchorMin;
+        defaultAnchorMax = localRT.anchorMax;
+        defaultPivot = localRT.pivot;
+        defaultAnchoredPosition = localRT.anchoredPosition;
+        hasDefaultLayout = true;
+    }
+
+    /// <summary>
+    /// Stops following any target and puts the panel back where it was placed in the scene:
+    /// the anchors, pivot and anchored position it had when it first woke up. Its width is left
+    /// to SetSizeInTown / SetSizeInTheSea.
+    /// </summary>
     public void SetDefaultPosition()
     {
+        targetObject = null;
+        targetRT = null;
+        hasTarget = false;
+        // Before Awake nothing has moved the panel yet, so it already sits at its default spot.
+        if (!hasDefaultLayout)
+            return;
+        localRT.anchorMin = defaultAnchorMin;
+        localRT.anchorMax = defaultAnchorMax;
+        localRT.pivot = defaultPivot;
+        localRT.anchoredPosition = defaultAnchoredPosition;
     }
     public void SetNewPosition(GameObject objectUI, PositionAnchor corner = PositionAnchor.LeftBottomCorner)
     {
+        targetAnchor = corner;
+        // Without a usable target the panel returns to its default spot instead of freezing
+        // beside the last element it followed.
+        if (objectUI == null)
+        {
+            SetDefaultPosition();
+            return;
+        }
+        RectTransform rt = objectUI.GetComponent<RectTransform>();
+        if (rt == null)
+        {
+            Debug.LogError("object dont has RectTransform");
+            SetDefaultPosition();
+            return;
+        }
         targetObject = objectUI;
-        targetAnchor = corner;
-        hasTarget = false;
-        if (targetObject != null)
-        {
-            targetRT = objectUI.GetComponent<RectTransform>();
-            if (targetRT != null)
-            {
-                hasTarget = true;
-            }
-            else
-            {
-                Debug.LogError("object dont has RectTransform");
-            }
-        }
+        targetRT = rt;
+        hasTarget = true;
     }
 
     private void UpdatePosition()
